Player attack and skill sounds fail badly when the inspector data is incomplete: an unconfigured player name is silently ignored, and an attack or skill number with no entry throws an index exception into the caller. Both cases should play nothing and log a warning saying what is missing.

PlayPlayerAtk and PlayPlayerSkill treat two similar setup mistakes in opposite ways. When FindPlayerSoundIdx gives a negative result they return without a word, so a misspelt or missing player entry just sounds like silence. When the player is found, they index SEAttack or SESkill directly with the idx they are given, and a number the array does not cover raises an IndexOutOfRangeException that names neither the player nor the number. That exception lands in whoever asked for the sound, probably combat code, where a missing effect should not cut anything short.

I want both cases to end the same way: no sound, one warning, normal return. I considered falling back to the first element of the array, but playing the wrong attack sound hides the gap in the data instead of pointing at it. Catching the exception around the PlaySE call would also be too broad, since it could swallow unrelated faults. An explicit range check on idx before the array is read is narrower, and it lets the message say whether an attack or a skill is missing.

Take a player PlayerMan whose SEAttack holds two entries. With idx 1, the second clip and its delay go to PlaySE, and that stays so. With idx 2, the present lines throw; the new ones log "player sound PlayerMan has no attack 2" and return. If PlayerMan has no entry at all, the present lines do nothing visible, while the new ones log "player sound PlayerMan not found".

The check has to cover negative numbers as well as those at or past the array length, and an empty array must reject idx 0. The comment in PlayPlayerAtk that says an unknown name logs nothing becomes false, so it needs rewording. A test should pin down the last valid index, the one just after it, -1, and an unknown name, for attacks and skills alike, checking that nothing is thrown and that the warning carries the name and number.

@@ -263,14 +263,22 @@
 
     public void PlayPlayerAtk(string seName, int idx)
     {
-        // Unlike the monster methods, an unknown player name plays nothing and logs nothing.
+        // There is no fallback clip: an unknown player name or an idx outside SEAttack only logs a warning.
         int i = FindPlayerSoundIdx(seName);
         if (i < 0)
         {
+            Debug.LogWarning("player sound " + seName + " not found");
             return;
         }
 
-        PlaySE(mSEPlayerList[i].SEAttack[idx].clip, mSEPlayerList[i].SEAttack[idx].delay);
+        SEGroup[] attacks = mSEPlayerList[i].SEAttack;
+        if (idx < 0 || idx >= attacks.Length)
+        {
+            Debug.LogWarning("player sound " + seName + " has no attack " + idx);
+            return;
+        }
+
+        PlaySE(attacks[idx].clip, attacks[idx].delay);
     }
 
     public void PlayMonsterDie(string seName)
@@ -328,10 +336,18 @@
 		int i = FindPlayerSoundIdx(seName);
 		if (i< 0)
 		{
+			Debug.LogWarning("player sound " + seName + " not found");
 			return;
 		}
 
-		PlaySE(mSEPlayerList[i].SESkill[idx].clip, mSEPlayerList[i].SESkill[idx].delay);
+		SEGroup[] skills = mSEPlayerList[i].SESkill;
+		if (idx < 0 || idx >= skills.Length)
+		{
+			Debug.LogWarning("player sound " + seName + " has no skill " + idx);
+			return;
+		}
+
+		PlaySE(skills[idx].clip, skills[idx].delay);
 	}
     public void PlaySESkill1(string seName)
     {
